Let Cancel(gameId) work for games that are still waiting in the scrape queue. Today it only affects the job being scraped right now. Cancelling a game that is further back does nothing, and the game is scraped later anyway. After the call, every waiting job for that game should be gone, marked Cancelled, and never started. Each one should be reported through Progress with its title and the action "Cancelled", and should no longer count in the total. The other waiting jobs keep their order. Cancelling an active job and CancelAll should behave as they do today.

Cancel makes one attempt: it calls TryRemove on _activeJobs and, if that succeeds, sets the job's status to Cancelled. A job enters _activeJobs only when ProcessQueueAsync has dequeued it and holds a permit. Until it is dequeued the job exists only in _queue, and Cancel never looks there. The call returns without an error or an event, so the caller cannot tell that nothing happened.

Suppose game A is being scraped and games B and C are waiting, so _totalEnqueued is 3. Under the present lines, Cancel("B") finds no entry for B in _activeJobs and changes nothing. When A is finished, the loop dequeues B, marks it InProgress and raises "Scraping" for it. I want the same call to leave only C in _queue, to set B to Cancelled, to bring _totalEnqueued down to 2, and to raise one "Cancelled" event carrying B's title.

The smallest idea is to mark the waiting job Cancelled where it sits and let the loop skip jobs with that status. I decide against it because Enqueue never resets the status. A caller may hand in a ScrapeJob object that was cancelled earlier, and today that job runs, because the loop overwrites the status with InProgress. With a skip on status it would silently never run. Marked jobs would also still be counted by _queue until the loop reached them.

So the job really has to leave the queue. ConcurrentQueue cannot remove from the middle, but one full turn does the same thing: dequeue as many jobs as the queue held at the start, and put back each one whose GameId does not match. Since every kept job goes to the back in the order it came out, the order after the turn is the order before it. The cost is linear in the queue length, which is fine for a call that probably comes from a user action.

A full turn is only safe if nobody else touches the queue meanwhile. An Enqueue in the middle would put a new job among the ones being put back, and a dequeue by the loop could take a job out of turn. CancelAll is worse: it could drain the queue while Cancel holds one job in its hand, and that job would then return to a queue that should be empty. I therefore put one lock, _jobGate, around every change to _queue, including the drain in CancelAll.

The loop has a gap of its own. It dequeues a job first, then awaits the permit, and only then writes the job into _activeJobs. During that wait the job is in neither collection, so even a Cancel that searches both would miss it. The permit is probably free most of the time, but a correct Cancel should not depend on that.

I close the gap by turning the order around. The loop waits for the permit while the job is still in the queue, and then StartNextJob dequeues it, adds it to _activeJobs and sets InProgress under _jobGate. Cancel takes the same lock, so it finds the job either waiting or active and never in between. An await is not allowed inside a lock statement, which is another reason to take the permit first.

Taking the permit first has one consequence: the loop can now hold a permit and find no job. In that case it must call Release before it breaks, or each loop that runs dry would keep one permit of _concurrencyLimiter for good. The while condition now tests only the token, and the empty queue is detected by the null that StartNextJob returns. The comment above the loop, which says that it ends on an empty queue or a cancelled token, stays true.

A game can be waiting more than once, as the comment in Enqueue says. Take A active and the queue B, C, B, with a total of 4. Today Cancel("B") again does nothing, and B is scraped twice. With the full turn both B jobs are removed, C remains, the total becomes 2 and two "Cancelled" events follow. If the cancelled game is active and also has a second job waiting, both are handled in the same call, because Cancel checks _activeJobs and then always goes through the queue.

The total needs care because it is copied into every progress event. If a removed job stayed in _totalEnqueued, that job could never be completed or fail, so a consumer that compares finished jobs with the total would never see them meet. I subtract exactly the number of removed jobs. The increment in Enqueue moves under the same lock, since an unsynchronised increment and subtraction could overwrite each other. I leave the total alone for an active job and in CancelAll, because neither changes it today and the request does not ask for that.

The events are raised after the lock is released. A Progress handler is foreign code, and it may block on another thread that is itself waiting in Enqueue or Cancel. Holding _jobGate during the call would invite a deadlock. It also means that when the first event goes out, all matching jobs are already gone and the total is final. For an active job Cancel raises nothing itself, exactly as now.

PersistPendingAsync also reads the queue, and it could do so during a turn, when one job is briefly outside. It would then save a list without that job. Taking the snapshot under _jobGate avoids this, and the file write stays outside the lock because it is awaited. The filter on Pending is unchanged, and a removed job is no longer in the queue, so it does not reach the list.

Nothing changes for code that holds the queue. The application constructs MediaScrapeQueue in its layered service setup, and the constructor keeps its parameters. Cancel, CancelAll and Enqueue keep their signatures too. What a caller can notice is the wanted difference: cancelling a waiting game now takes effect, lowers the total and produces events. For a game id that is neither active nor waiting, the removed list is empty, so the call still raises nothing and leaves the total as it was.

A test should hold the first job inside a fake media source, queue B, C and B behind it, and call Cancel("B"). It should then check that both B jobs are Cancelled, that two "Cancelled" events arrive with a total of 2, and that after the source is released only C gets a "Scraping" event. A second test should queue C, B and D behind the held job and check that C still starts before D. A third should let the queue run empty more than three times and then enqueue once more, which pins down that the permit is returned when no job is found.

@@ -23,13 +23,19 @@
     {
         private readonly ConcurrentQueue<ScrapeJob> _queue = new();
         /// <summary>
-        /// Jobs currently being scraped, keyed by game id. Enqueue refuses a game id found here,
-        /// and Cancel only affects jobs in this map, not ones still waiting in the queue.
+        /// Jobs currently being scraped, keyed by game id. Enqueue refuses a game id found here.
+        /// Cancel looks here first and then removes the game's waiting jobs from the queue.
         /// </summary>
         private readonly ConcurrentDictionary<string, ScrapeJob> _activeJobs = new();
         /// <summary>
+        /// Held for every change to the queue and while a job moves from the queue to the active
+        /// map, so Cancel always finds a job in one of the two. Progress is never raised under it.
+        /// </summary>
+        private readonly object _jobGate = new();
+        /// <summary>
         /// The loop takes a permit before each job and returns it in its finally block, so the
-        /// permit comes back even when the job throws.
+        /// permit comes back even when the job throws. When no job is waiting, the permit is
+        /// returned at once.
         /// </summary>
         private readonly SemaphoreSlim _concurrencyLimiter;
         private readonly IRomLibraryService _libraryService;
@@ -47,8 +53,9 @@
         /// </summary>
         private CancellationTokenSource _cts = new();
         /// <summary>
-        /// Running totals since construction that are copied into every progress event. CancelAll
-        /// does not reset them.
+        /// Running totals since construction that are copied into every progress event. Cancel
+        /// takes the waiting jobs it removes back out of the enqueued total. CancelAll does not
+        /// reset any of them.
         /// </summary>
         private int _totalEnqueued;
         private int _completed;
@@ -103,9 +110,12 @@
         {
             // A game that is already being scraped is ignored. A game that is only waiting in the
             // queue can be added again and then has two queued jobs.
-            if (_activeJobs.ContainsKey(job.GameId)) return;
-            _queue.Enqueue(job);
-            _totalEnqueued++;
+            lock (_jobGate)
+            {
+                if (_activeJobs.ContainsKey(job.GameId)) return;
+                _queue.Enqueue(job);
+                _totalEnqueued++;
+            }
             RaiseProgress(job.GameTitle, "Queued");
             // Progress is raised before the loop starts, so the Queued event's total already
             // includes this job.
@@ -114,11 +124,43 @@
 
         public void Cancel(string gameId)
         {
-            // Only active jobs can be cancelled. The status change stops ProcessQueueAsync from
-            // marking the job Completed after ProcessJobAsync returns, but the work already in
-            // flight still runs.
-            if (_activeJobs.TryRemove(gameId, out var job))
-                job.Status = ScrapeJobStatus.Cancelled;
+            // For an active job, the status change stops ProcessQueueAsync from marking the job
+            // Completed after ProcessJobAsync returns, but the work already in flight still runs.
+            // Waiting jobs of the game leave the queue and never start.
+            List<ScrapeJob> removed;
+            lock (_jobGate)
+            {
+                if (_activeJobs.TryRemove(gameId, out var job))
+                    job.Status = ScrapeJobStatus.Cancelled;
+                removed = RemoveWaitingJobs(gameId);
+                _totalEnqueued -= removed.Count;
+            }
+
+            // Raised outside the lock, because handlers are free to call back into the queue. The
+            // loop itself reports the end of an active job.
+            foreach (var waiting in removed)
+                RaiseProgress(waiting.GameTitle, "Cancelled");
+        }
+
+        private List<ScrapeJob> RemoveWaitingJobs(string gameId)
+        {
+            // The caller holds _jobGate. Every job is dequeued once and put back unless it belongs
+            // to the game, so the remaining jobs keep their order.
+            var removed = new List<ScrapeJob>();
+            for (var remaining = _queue.Count; remaining > 0; remaining--)
+            {
+                if (!_queue.TryDequeue(out var job)) break;
+                if (job.GameId == gameId)
+                {
+                    job.Status = ScrapeJobStatus.Cancelled;
+                    removed.Add(job);
+                }
+                else
+                {
+                    _queue.Enqueue(job);
+                }
+            }
+            return removed;
         }
 
         public void CancelAll()
@@ -130,8 +172,11 @@
             _cts = new();
             // Waiting jobs are dropped. If nothing new is queued before the cancelled loop reaches
             // its persist step, that step finds an empty queue and deletes the persist file.
-            while (_queue.TryDequeue(out _)) { }
-            _activeJobs.Clear();
+            lock (_jobGate)
+            {
+                while (_queue.TryDequeue(out _)) { }
+                _activeJobs.Clear();
+            }
             _processing = false;
             RaiseProgress(null, "Cancelled");
         }
@@ -173,11 +218,17 @@
             {
                 // The loop ends when the queue is empty or the token is cancelled. Jobs enqueued
                 // after it ends start a new loop through EnsureProcessing.
-                while (_queue.TryDequeue(out var job) && !ct.IsCancellationRequested)
-                {
+                while (!ct.IsCancellationRequested)
+                {
+                    // The next job stays in the queue until a permit is held, so Cancel can still
+                    // remove it during the wait.
                     await _concurrencyLimiter.WaitAsync(ct);
-                    _activeJobs[job.GameId] = job;
-                    job.Status = ScrapeJobStatus.InProgress;
+                    var job = StartNextJob();
+                    if (job == null)
+                    {
+                        _concurrencyLimiter.Release();
+                        break;
+                    }
                     RaiseProgress(job.GameTitle, "Scraping");
 
                     try
@@ -344,13 +395,31 @@
             game.NotifyMediaDependentProperties();
         }
 
+        private ScrapeJob? StartNextJob()
+        {
+            // The job leaves the queue and enters the active map under one lock, so Cancel never
+            // runs while the job is in neither. Returns null when no job is waiting.
+            lock (_jobGate)
+            {
+                if (!_queue.TryDequeue(out var job)) return null;
+                _activeJobs[job.GameId] = job;
+                job.Status = ScrapeJobStatus.InProgress;
+                return job;
+            }
+        }
+
         private async Task PersistPendingAsync()
         {
             try
             {
                 // Only jobs still in the queue with Pending status are saved. Active jobs have
-                // already left the queue and are not saved.
-                var pending = _queue.Where(j => j.Status == ScrapeJobStatus.Pending).ToList();
+                // already left the queue and are not saved. The lock keeps the snapshot complete
+                // while Cancel is going through the queue.
+                List<ScrapeJob> pending;
+                lock (_jobGate)
+                {
+                    pending = _queue.Where(j => j.Status == ScrapeJobStatus.Pending).ToList();
+                }
                 // When nothing is pending, the file is deleted so that old jobs are not resumed
                 // later.
                 if (pending.Count > 0)
